Picking the "no restriction" choice in the color filter and in the seller filter runs the same clause-removal sequence, written out twice. Keep that sequence in one place, so the two filters cannot drift apart, with the resulting grid filter unchanged.

When the color or seller choice asks for no restriction and the grid already has a filter, each method removes its own clause with three Regex.Replace calls. The first swaps whatever pattern matches for text 247572, the second deletes matches of text 247582, and the third deletes matches of text 247572, both deletions ignoring case. These three statements are identical in the two methods; only the value held in pattern differs. The order matters, because text 247572 is a replacement in the first step and a search pattern in the last, and nothing in the code explains that. Someone correcting one copy could easily miss the other.

I move the sequence into one private method that takes the current filter and the pattern and returns the cleaned string. Both branches then assign its result to filterDetail. Merging the two filter methods completely is tempting, but that would also pull in how each builds its condition and sets its displayed selection, a wider change than this duplication needs. I keep the helper an instance method, since it calls GetLocalizedText just as the present statements do, and I leave the lookups, their order and the regex options as they are.

Take a current filter "A" in which none of the three expressions matches: today all three calls hand back "A", and the helper returns "A" too. Take a filter that is nothing but the clause, and suppose text 247582 does not match what the first step leaves. The first step yields text 247572 alone, and the last step removes it, provided that text matches itself as a regex. Both forms then give an empty string, which clears the grid filter.

The hasFilter guard stays in the callers, so the helper only runs when there is a filter, and filterDetail is still assigned to GridTrade.FilterString on every path. A test should pin down a filter holding both a color and a seller clause: clearing either one should give the same string as before, for each method. It should also cover a filter where the pattern finds nothing, because the two deletions still run in that case.

@@ -150,9 +150,7 @@
             }
             else if (hasFilter)
             {
-                filterDetail = Regex.Replace(currentFilter, pattern, (string)GetLocalizedText(247572));
-                filterDetail = Regex.Replace(filterDetail, (string)GetLocalizedText(247582), "", RegexOptions.IgnoreCase);
-                filterDetail = Regex.Replace(filterDetail, (string)GetLocalizedText(247572), "", RegexOptions.IgnoreCase);
+                filterDetail = StripFilterClause(currentFilter, pattern);
             }
 
             // Assigned on every path, so an empty string clears the grid filter.
@@ -193,13 +191,23 @@
             }
             else if (hasFilter)
             {
-                filterDetail = Regex.Replace(currentFilter, pattern, (string)GetLocalizedText(247572));
-                filterDetail = Regex.Replace(filterDetail, (string)GetLocalizedText(247582), "", RegexOptions.IgnoreCase);
-                filterDetail = Regex.Replace(filterDetail, (string)GetLocalizedText(247572), "", RegexOptions.IgnoreCase);
+                filterDetail = StripFilterClause(currentFilter, pattern);
             }
 
             // Assigned on every path, so an empty string clears the grid filter.
             GridTrade.FilterString = filterDetail;
+        }
+
+        /// <summary>
+        /// Removes the clause matched by pattern from currentFilter and returns what remains.
+        /// </summary>
+        private string StripFilterClause(string currentFilter, string pattern)
+        {
+            // The order matters: text 247572 first stands in for the clause, and whatever is left
+            // of it after the second step is removed by the last one.
+            string stripped = Regex.Replace(currentFilter, pattern, (string)GetLocalizedText(247572));
+            stripped = Regex.Replace(stripped, (string)GetLocalizedText(247582), "", RegexOptions.IgnoreCase);
+            return Regex.Replace(stripped, (string)GetLocalizedText(247572), "", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
